When an insurance-case address is decoded, any text that fits no administrative level is silently lost. In the '#'-separated form, one of the first five segments vanishes if the lookup does not recognise it. In the plain form, whatever the address pattern does not assign to a level is dropped, including the whole address when nothing matches. Please keep that text, in its original order, in the field's existing detail-address entry (`_详址`), so that the upload data stays complete. Level entries must stay as they are, and leftovers without any letter or digit, such as a lone dash, should not be stored.

The decoder turns one address string into several dictionary entries, each named after the field plus a level suffix. There is also a detail-address entry, `_详址`, but today only one kind of text reaches it: segments from index 5 onward of the '#' form. Everything else has to become a level or it disappears.

In the '#' form the cause is the null check after `FindLocalAddressByName`. When the lookup returns nothing for a segment, the whole switch is skipped and no other code picks the segment up unless its index is above 4. A renamed district or a spelling the local table does not hold is therefore gone, and nothing in the dictionary hints that it was ever there.

In the plain form the named groups of the address pattern supply the levels, and nothing looks at the characters those groups leave over. A street and house number that no group takes is lost. If the pattern finds nothing at all, the result is no entries, although the user typed a perfectly readable address.

An obvious alternative for the '#' form is to write the unrecognised segment under its own level key, as if it had been found. I decide against that. The level is chosen by position only, so for an address that skips the city, a district name would be tried as a city, fail, and then be stored as one. Putting it in the detail address keeps the text without claiming a level that the lookup did not confirm, and the level entries keep exactly the meaning they have now.

Take "浙江省#杭州市#某新区#某镇#某村#3号", and suppose every segment but the third resolves. Under the present lines `_详址` is "3号" and "某新区" is nowhere. With the change, the third segment is appended when its lookup fails, and "3号" follows when the loop reaches index 5, so `_详址` becomes "某新区3号". The county entry stays unset, as it is today. Because the loop runs left to right, the original order comes for free. If all five leading segments resolve, the result is still "3号".

For the plain form I want the leftover to be independent of how the pattern is laid out. Cutting the string after the last matched level is shorter, but it loses anything in front of or between the groups. Marking the positions covered by the five named groups and keeping the rest handles every arrangement, even overlapping groups. If the groups of "浙江省杭州市文三路9号" take only "浙江省" and "杭州市", the leftover is "文三路9号", where today nothing is stored for it. A failed match has no successful groups, so the same calculation yields the whole address, and it has to run outside the block that writes the levels.

The two forms write the entry differently, on purpose. The '#' loop meets its pieces one at a time, so it appends, and I move the existing append logic into a small helper that both places in the loop share. The plain form computes its leftover in a single step, so it assigns it outright, just as the neighbouring lines assign the district and village. Decoding the same plain address into the same dictionary twice therefore gives the same entry and not a doubled one.

Placeholders need care. An address consisting of "-", or an empty segment between two '#' marks, would start producing a meaningless detail entry if every leftover were kept. I ask for at least one letter or digit; Chinese characters count as letters in `char.IsLetterOrDigit`, so real names pass. That test applies only to the newly kept text. Segments from index 5 onward are still appended unconditionally, so an empty trailing segment behaves as before. The lookup for those later segments, and the exception when one resolves outside the known levels, also stay untouched.

The method's signature does not change, so the calls for `homeplace` and `presidaddr` in the data-building code compile as they are; they simply may find a `_详址` entry where there was none. It still has to be checked that whatever consumes those entries accepts a longer detail address. It is also possible that the pattern's village group already takes most trailing text; in that case the leftover is empty and nothing new is written, which does no harm.

A test should pin down an unrecognised middle segment followed by a sixth one, checking the order of the detail text and the absence of the level key. It should also cover a fully resolved '#' address with unchanged output, a plain address with trailing text that no group takes, a plain text that matches nothing, and a lone "-" that leaves no entry. The comments describing what reaches the detail address need to follow the new rule, since the present example holds only when the first five segments resolve.

@@ -4,6 +4,7 @@
  * writes keys built from the field name plus a level suffix, either by walking '#'-separated
  * segments through the local address lookup or by matching the AddressRegex pattern. Both paths
  * pass the names through FixAddress, which trims level-specific suffixes before they are stored.
+ * Text that fits no level is kept under the detail-address key instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,14 @@
                 var lv = WDAddressLevel.Province;
                 for (var i = 0; i < sr.Length; i++)
                 {
-                    // Segments from index 5 onward are concatenated, with no separator, into the
-                    // detail-address key. For "a#b#c#d#e#f#g", "fg" is stored.
+                    // Segments from index 5 onward are always concatenated, with no separator, into
+                    // the detail-address key. For "a#b#c#d#e#f#g", "fg" is stored when the first
+                    // five segments resolve.
                     if (i > 4)
-                    {
-                        if (!detail.ContainsKey(field + "_详址"))
-                            detail[field + "_详址"] = sr[i];
-                        else
-                            detail[field + "_详址"] = detail[field + "_详址"] + sr[i];
-                    }
+                        AppendDetailAddress(field, sr[i], detail);
 
                     // A segment that the lookup cannot resolve at the current level leaves that
-                    // level's key unset.
+                    // level's key unset; its text goes to the detail address instead.
                     var city = WDAddressBox.FindLocalAddressByName(sr[i], lv);
                     if (city != null)
                     {
@@ -129,6 +126,11 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                     }
+                    else if (i <= 4 && HasAddressText(sr[i]))
+                    {
+                        // Later segments were already appended above.
+                        AppendDetailAddress(field, sr[i], detail);
+                    }
 
                     // Moving down one level for the next segment relies on the enum values being
                     // ordered from province downward.
@@ -158,7 +160,50 @@
                     if (result.Groups["village"].Success)
                         detail[field + "_村"] = result.Groups["village"].Value;
                 }
-            }
+
+                // Whatever no group took is the detail address; without a match that is the
+                // whole text.
+                var rest = GetUnassignedText(addr, result);
+                if (HasAddressText(rest))
+                    detail[field + "_详址"] = rest;
+            }
+        }
+
+        /// <summary>
+        /// Adds text to the end of the detail-address entry, creating the entry if it is missing.
+        /// </summary>
+        private static void AppendDetailAddress(string field, string text, IDictionary<string, object> detail)
+        {
+            var key = field + "_详址";
+            if (!detail.ContainsKey(key))
+                detail[key] = text;
+            else
+                detail[key] = detail[key] + text;
+        }
+
+        /// <summary>
+        /// Returns the characters of the address that no level group of the match covers.
+        /// </summary>
+        private static string GetUnassignedText(string addr, Match match)
+        {
+            var taken = new bool[addr.Length];
+            foreach (var name in new[] { "prov", "city", "district", "street", "village" })
+            {
+                var group = match.Groups[name];
+                if (!group.Success) continue;
+                for (var i = group.Index; i < group.Index + group.Length; i++)
+                    taken[i] = true;
+            }
+
+            return new string(addr.Where((c, index) => !taken[index]).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Placeholders such as "-" hold no letter or digit and do not count as address text.
+        /// </summary>
+        private static bool HasAddressText(string text)
+        {
+            return text.Any(char.IsLetterOrDigit);
         }
 
         /// <summary>
